When the plugin store is full, a PayPal marker such as the record that a charge was already placed for an idempotency key is simply dropped. That is enough to keep the current request alive, but a retry handled by the same running plugin then finds no marker and may repeat work that already happened, such as creating a second order. Markers the store refuses should stay readable for the life of the marker store, bounded in number and age, and removing a marker should forget them too. Callers should still learn that the marker was not persisted.

Today `RememberAsync` tries to write the marker and, when the store raises `PluginStoreQuotaException`, logs a warning and returns false. The marker is gone at that point. `GetAsync` only ever asks `_store`, so a later lookup for the same key returns null as if the marker had never been remembered. The class comment calls this degrading rather than failing, but for a marker like the charge key the degradation is silent loss of exactly the fact a retry needs.

The program creates the marker store once per gateway with `new PayPalMarkerStore(pluginStore, logger)`. So one instance probably lives as long as the gateway, and a retry served by the same process goes through the same object. That makes an in-memory fallback on the instance useful: markers the store refuses are held in a `ConcurrentDictionary`, and reads consult it whenever the store has nothing. It cannot survive a restart or span several processes, but it closes the most likely window, a quick client retry after a quota failure.

I keep the fallback inside this class rather than asking flows to catch the false return and keep their own memory. The class exists so the quota rule lives in one place, and the charge and payment-token flows would otherwise each reinvent the same map. Throwing instead of degrading is also out, because the class promises a full store never fails the request.

The held entries need limits. Each one carries an expiry of `DateTimeOffset.UtcNow + MarkerRetention`, so a held marker lasts no longer than the lifetime the advanced store would have given it. That is `PluginStoreLimits.MaxTimeToLive`, probably a bounded span of days rather than something near `TimeSpan.MaxValue`. The map is capped at `MaxHeldMarkers` (1024). When a new key would exceed the cap, expired entries are swept first. If the map is still full, the marker is not held and a second warning says so. Replacing an existing held key is always allowed, since it does not grow the map. `TryGetHeld` drops an entry it finds expired, using the key-and-value overload of `TryRemove` so it cannot wipe a value another thread just re-held under the same key.

Consistency with the store matters in a few places. When a later `RememberAsync` or `SetAsync` succeeds, the held entry for that key is removed. Otherwise, once the store's copy expired or was deleted elsewhere, an older held value could reappear. `RemoveAsync` clears the held entry after removing from the store, so the default-method flow, which reads and then removes, really forgets the key. `GetAsync` still prefers the store, returning `stored ?? TryGetHeld(key)`, so a persisted value always wins. `EnsureValid` still runs first in every public method, so an invalid key never reaches the store or the map.

`RememberAsync` still returns false on quota. The existing warning text stays, and the doc comments now describe the new behaviour. Callers that check the result still learn that nothing was persisted. The only caller-visible difference is that `GetAsync` can now return a value that was never written to the store. `SetAsync` keeps letting `PluginStoreQuotaException` escape, because settings and cursors remain the caller's problem, and nothing is held for them.

Take the existing test setup: an `InMemoryPluginStore` with `maxKeys: 0`. Today `RememberAsync("paypal:charge:1", "ORDER-1", None)` returns false, and a following `GetAsync("paypal:charge:1", None)` returns null. With the change the first call still returns false, and the `GetAsync` returns "ORDER-1". A following `RemoveAsync("paypal:charge:1", None)` makes `GetAsync` return null again. `SetAsync("paypal:default:1", "TOKEN-1", None)` on the same store still throws `PluginStoreQuotaException`, and a later `GetAsync` for that key still returns null.

The edge cases I want to check are these. Once 1024 unexpired markers are held, a fresh key is refused while an already held key can still be refreshed. An expired held entry reads as null and is dropped. A store value set after a held one wins and clears it. Thread safety comes from the concurrent dictionary. The cap check and the insert are not atomic together, so the map can run a few entries over 1024 under contention. That slack is acceptable for a soft memory bound.

The tests should pin down the retry case: after a refused remember on the `maxKeys: 0` store, the marker is still readable and `RememberAsync` still returns false. They should also cover removal clearing the held marker, and `SetAsync` still throwing without holding anything. A test of the cap would need more than a thousand remembers, which is cheap with the in-memory store. Expiry is hard to test without a clock seam, since the class uses `DateTimeOffset.UtcNow` directly. I leave that unpinned rather than widen the constructor that both the gateway and the tests call.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Hostpanel.Sdk.Plugins.Store;
 using Microsoft.Extensions.Logging;
 
@@ -9,11 +10,19 @@
 ///
 /// All access goes through here so the quota rule and the key check live in one place rather than
 /// being retyped by every flow that needs a marker.
+///
+/// A marker the store refuses is held in memory for this instance's life (bounded in count and
+/// age), so a retry served by the same process still finds it.
 /// </summary>
 internal sealed class PayPalMarkerStore
 {
     // Each marker asks for the host's maximum lifetime.
     private static readonly TimeSpan MarkerRetention = PluginStoreLimits.MaxTimeToLive;
+
+    // Upper bound on markers held in memory after the store refused them.
+    private const int MaxHeldMarkers = 1024;
+
+    private readonly ConcurrentDictionary<string, HeldMarker> _held = new(StringComparer.Ordinal);
 
     private readonly IPluginStore _store;
     private readonly ILogger _logger;
@@ -27,12 +36,13 @@
     public async Task<string?> GetAsync(string key, CancellationToken ct)
     {
         EnsureValid(key);
-        return await _store.GetAsync(key, ct);
+        var stored = await _store.GetAsync(key, ct);
+        return stored ?? TryGetHeld(key);
     }
 
     /// <summary>
-    /// Records a marker, degrading rather than failing. A full store means the marker is lost
-    /// and false is returned.
+    /// Records a marker, degrading rather than failing. A full store means the marker is not
+    /// persisted and false is returned; it is held in memory instead while room remains.
     /// </summary>
     public async Task<bool> RememberAsync(string key, string value, CancellationToken ct)
     {
@@ -50,11 +60,17 @@
                 await _store.SetAsync(key, value, ct);
             }
 
+            _held.TryRemove(key, out _);
             return true;
         }
         catch (PluginStoreQuotaException)
         {
             _logger.LogWarning("The plugin store is full, so a PayPal marker was not recorded");
+            if (!TryHold(key, value))
+            {
+                _logger.LogWarning("The in-memory marker fallback is full as well, so the PayPal marker is lost");
+            }
+
             return false;
         }
     }
@@ -64,13 +80,56 @@
     {
         EnsureValid(key);
         await _store.SetAsync(key, value, ct);
+        _held.TryRemove(key, out _);
     }
 
     public async Task RemoveAsync(string key, CancellationToken ct)
     {
         EnsureValid(key);
         await _store.RemoveAsync(key, ct);
+        _held.TryRemove(key, out _);
     }
+
+    private bool TryHold(string key, string value)
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (_held.Count >= MaxHeldMarkers && !_held.ContainsKey(key))
+        {
+            foreach (var entry in _held)
+            {
+                if (entry.Value.ExpiresAt <= now)
+                {
+                    _held.TryRemove(entry.Key, out _);
+                }
+            }
+
+            if (_held.Count >= MaxHeldMarkers)
+            {
+                return false;
+            }
+        }
+
+        _held[key] = new HeldMarker(value, now + MarkerRetention);
+        return true;
+    }
+
+    private string? TryGetHeld(string key)
+    {
+        if (!_held.TryGetValue(key, out var held))
+        {
+            return null;
+        }
+
+        if (held.ExpiresAt > DateTimeOffset.UtcNow)
+        {
+            return held.Value;
+        }
+
+        _held.TryRemove(new KeyValuePair<string, HeldMarker>(key, held));
+        return null;
+    }
+
+    private readonly record struct HeldMarker(string Value, DateTimeOffset ExpiresAt);
 
     /// <summary>
     /// Every public method calls this first, so a bad key throws before the store is touched.
